The gold key shortage dialog mishandles the time between starting to close and actually finishing the close animation. During that time it still counts as open.

Because of this, a shortage request from another screen that arrives mid-close is silently dropped, together with its success callback. The player is left short of keys with no dialog. The Buy and Earn buttons also stay clickable during the close, so a quick second tap starts a second ad or purchase.

While closing, the dialog should hold one new show request and open it once the close has finished. It should also ignore further Buy or Earn taps.

Today the dialog has one piece of visibility state, `isShown`, and only `Activate` changes it. `Show` sets it to true through `Activate(true)`. `Hide` only flips the animator's "show" bool to false. The flag goes back to false in `HideEnd`, which is probably wired as an event at the end of the hide animation. So for the whole length of the close animation the dialog is still shown as far as `Show` is concerned, and the `_active` object with its buttons is still enabled.

That produces two problems. The first is in `Show`, which is guarded by `if(!isShown)`. Any call made while the close animation runs is discarded. Several screens open this dialog. The hint panel and the fail dialog pass a null callback. The opening dialog passes `UpdateGoldkey`, which is what refreshes its state after the player gets keys.

Take this case. The hint panel calls `Show(5, null)`. The player taps Earn, which hands the callback to the ads model and then calls `Hide`. Before the animation ends, the opening dialog calls `Show(3, UpdateGoldkey)`. Under the present lines that call hits `isShown == true` and does nothing. No dialog appears, and `UpdateGoldkey` is never stored anywhere. The caller gets no signal that its request was lost.

The second problem is in `Buy` and `Earn`. Both start with or end in `Hide()`, but neither checks whether a hide is already under way. A second tap during the close animation calls `modelAds.Earn(earnCount, null, funcSuccesClose)` a second time, or `dlgBank.ClkPack` a second time. The same callback then gets handed off twice.

The root cause is that "closing" is not a state the dialog knows about. I will add an `isHiding` flag. `Hide` sets it, but only while the dialog is actually shown, because a `Hide` on a hidden dialog never reaches `HideEnd` and would leave the flag stuck. `HideEnd` clears it before calling `Activate(false)`.

With that flag in place, `Buy` and `Earn` return early while `isHiding` is true. The first tap still behaves exactly as before: `Buy` hides and then calls `ClkPack` with `buyCount` and the stored callback, and `Earn` calls the ads model and then hides. Only repeat taps are ignored. In the example, a second Earn tap mid-close now calls nothing, where today it calls `modelAds.Earn` again with the same `earnCount`.

For `Show` during closing I considered flipping the animator bool back to true to reverse the animation in place. That would be fragile. The `HideEnd` event might still fire from the finished hide clip and tear down a dialog that is supposed to be open. It would also reparent the gold key panel in the middle of the cycle. The safer route is to remember the request and replay it from `HideEnd`. By then the gold key panel has gone back to `ParentPnlGoldKey`, and `Activate(false)` has reset `isShown`, so calling `Show` again goes through the normal path. That path activates, sets the diff text, reparents the panel and stores the callback.

In the example, the dialog now closes, then reopens showing 3, and `funcSuccesClose` becomes `UpdateGoldkey`. The earlier Earn still received its own callback, because `Earn` already passed `funcSuccesClose` to the ads model by value before the field was overwritten.

Only one pending request is kept. If several `Show` calls arrive during one close animation, the first one wins. This mirrors the existing rule that a second call while open does not replace the stored callback.

The pending callback is copied into a local and the field is cleared before replaying, so a stale callback cannot leak into a later cycle. A `Show` while fully open and not closing is still ignored, as before. The doc comment on `Show` currently only describes that case, so it has to be extended to cover the closing case.

Callers need no change, because the signature and default parameter of `Show` stay as they are. The calls with null still work.

Tests should cover three cases. First, `Show` followed by `Hide` and then `Show` with a callback, before `HideEnd`: the dialog should be deactivated inside `HideEnd` and then active again with the second diff text and the second callback stored. Second, two `Earn` calls in a row should reach the ads model only once. Third, `Hide` on a hidden dialog should leave a following `Show` working normally.

@@ -25,6 +25,10 @@
 	Text txtGoldkeyEarn;
 	System.Action funcSuccesClose;
 	bool isShown;
+	bool isHiding;
+	bool hasPendingShow;
+	int pendingGoldkeysDiff;
+	System.Action pendingFuncSuccesClose;
 	
 	// Use this for initialization
 	void Start() 
@@ -64,11 +68,21 @@
 	
 	/// <summary>
 	/// Ignored while the dialog is already shown, so a second call doesn't replace the stored
-	/// callback.
+	/// callback. While the dialog is closing, the first request is kept and shown from HideEnd
+	/// once the close animation has finished.
 	/// </summary>
 	public void Show(int goldkeys_diff, System.Action func_succes_close = null)
 	{
-		if(!isShown)
+		if(isHiding)
+		{
+			if(!hasPendingShow)
+			{
+				hasPendingShow = true;
+				pendingGoldkeysDiff = goldkeys_diff;
+				pendingFuncSuccesClose = func_succes_close;
+			}
+		}
+		else if(!isShown)
 		{
 			Activate(true);
 			
@@ -84,17 +98,34 @@
 	
 	public void Hide()
 	{
+		// The buttons stay active until HideEnd, so remember that the dialog is already closing.
+		if(isShown)
+		{
+			isHiding = true;
+		}
 		mainAnimator.SetBool("show", false);
 	}
 	
 	public void HideEnd()
 	{
 		pnlGoldKey.transform.SetParent(ParentPnlGoldKey, false);			
+		isHiding = false;
 		Activate(false);
+		
+		if(hasPendingShow)
+		{
+			hasPendingShow = false;
+			System.Action func_succes_close = pendingFuncSuccesClose;
+			pendingFuncSuccesClose = null;
+			Show(pendingGoldkeysDiff, func_succes_close);
+		}
 	}
 	
 	public void Buy()
 	{
+		if(isHiding)
+			return;
+		
 		Hide();
 		// The bank reuses package 1's count, and after a successful purchase it runs
 		// funcSuccesClose once the keys are added.
@@ -103,6 +134,9 @@
 	
 	public void Earn()
 	{
+		if(isHiding)
+			return;
+		
 		// The callback goes to the ads model unchanged, and the dialog closes right after handing
 		// it over.
 		modelAds.Earn(earnCount, null, funcSuccesClose);
